When a friend list, search result or application list is replaced with fresh data, the matching id dictionary keeps pointing at the old objects. Removing a friend or application afterwards can leave the entry in the list, or throw although the id is listed. Accepting an application can duplicate a friend who is already present, or throw because of a leftover id. These operations should act on the entry currently listed under that id, and ids already in a dictionary should resolve to the fresh object. Code that fills the dictionaries itself must keep working, and wholly unknown ids must still throw.

The three Set methods each assign the incoming list to a private field and do nothing else. The remove and accept methods, however, start from the dictionary: RemoveFriend reads friendDic[_id] and then asks friendData to remove that object. The two collections therefore only work together while they hold the very same instances, and nothing in the Set methods keeps that true. The header comment admits as much and passes the duty on to callers.

A concrete case shows the damage. Say friendDic maps 7 to object A, and SetFriendData receives a list holding object B, also uid 7 but with a newer level. RemoveFriend(7) fetches A, friendData.Remove(A) finds nothing and returns false unnoticed, and then key 7 leaves friendDic. The friend is still in the list, and a second RemoveFriend(7) throws KeyNotFoundException. Had 7 never been put in friendDic, the first call would throw even though the friend is in the list.

Accepting has the same flaw from the other side. AddFriendFromApplicationList guards with friendData.Contains(f), which asks about the object and not about the person. Suppose the application object P has uid 9 while friendData already holds Q, also uid 9, with friendDic mapping 9 to Q. Contains(P) is false, so P goes into the list as a second uid 9, and then friendDic.Add(9, P) throws ArgumentException. The exception arrives after the list has already changed, so the caller is left with a duplicate as well as a failure.

The obvious cure is to have each Set method clear its dictionary and refill it from the new list. I decide against that. The dictionaries are public, and the header tells callers to fill them, so some callers probably call a Set method and then run Add for every entry. If the Set method had already inserted those ids, every such Add would throw on a duplicate key. A fix here must not break the code that follows the documented arrangement.

So I treat the list as the authority and match by uid. A small lookup searches the list first and falls back to the dictionary indexer only when the list has no such uid. The uid is the right key because the accept method already files friends under f.uid. The fallback matters for compatibility: an id that sits only in the dictionary is still found, and an id in neither place still raises KeyNotFoundException from the indexer, as it does now.

That repairs this class's own operations, but other code reading a public dictionary directly would still receive the old object after a refresh. For that reason the Set methods also repoint ids the dictionary already contains at the matching new objects. They insert no key, so a later Add by a caller meets exactly the same keys as today. They drop no key either, because an accept or remove that arrives after a refresh may still rely on an id found only in the dictionary, and turning that into an exception would be a new failure.

Replaying the first example: SetFriendData finds key 7 present and makes it refer to B. RemoveFriend(7) finds B by uid in the list, removes it, and removes the key. If friendDic never had 7, the list search still finds B, and Dictionary.Remove on a missing key simply returns false. Both collections end without uid 7 in either case.

Replaying the second: the lookup returns P from the applications, and the search of friendData for uid 9 returns Q. The method therefore does nothing, leaving one uid 9 in the list and Q in the dictionary. If friendData has no uid 9 but friendDic still carries a leftover 9, P joins the list and the dictionary entry is overwritten through the indexer instead of throwing. An accepted application still stays among the applications, as before; whoever accepts probably removes it with a separate call, and that is not part of this problem.

Null lists deserve a little care because the Set methods accept null today without complaint. The repointing step returns early for a null list, and the uid search answers null for one, so accepting from a dictionary alone still works when the application list is null. Removing from a null list with a known id still fails at the Remove call, exactly as it does now. Null elements inside a list are skipped in both places, since neither the assignment nor the old removal objected to them.

The cost is a linear scan by uid in place of a dictionary hit. List.Remove and Contains already scan the list in the present code, so the order of work does not change for these calls. The Set methods become linear in the length of the new list, which is what a caller filling the dictionary pays anyway.

Both remove methods need the same steps, so I route them through one shared helper; otherwise the friend and application sides could drift apart again. The comments need attention too. The header says the dictionaries are left untouched, and the remarks in RemoveFriend and AddFriendFromApplicationList describe the shared-object requirement and the throwing Add, all of which stop being true. The header should still tell callers that filling the dictionaries is their job.

Tests should pin the refresh cases: remove after a swap with a different object of the same uid, remove when only the list knows the id, and accept when a different object with that uid is already a friend. They should also check that calling SetFriendData on an empty friendDic leaves it empty, so that a following Add succeeds, and that removing an id unknown to both collections still throws KeyNotFoundException. One case with a leftover key in friendDic and no matching list entry covers the overwrite on accept.

@@ -1,8 +1,9 @@
 /*
  * Keeps three friend collections: current friends, search results and pending applications. Each
- * is a list plus a dictionary keyed by int id. The Set methods swap in a new list only and leave
- * the matching dictionary untouched. Callers must therefore fill the dictionaries themselves,
- * because the remove and accept methods look entries up by id there.
+ * is a list plus a dictionary keyed by int id. The Set methods swap in a new list and point ids
+ * already in the matching dictionary at the new objects, but they neither add nor drop ids.
+ * Callers must therefore still fill the dictionaries themselves. The remove and accept methods
+ * look entries up by uid in the list first and fall back to the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,75 @@
     }
     public Dictionary<int, BaseFriend> friendApplicationDic = new Dictionary<int, BaseFriend>();
 
+    // 按 uid 查找列表中的好友，没有则返回 null
+    private static BaseFriend FindByUid(List<BaseFriend> _list, int _id)
+    {
+        return _list == null ? null : _list.Find(f => f != null && f.uid == _id);
+    }
+
+    // The list decides. The dictionary is only the fallback, and its indexer throws
+    // KeyNotFoundException when _id is in neither collection.
+    private static BaseFriend FindEntry(List<BaseFriend> _list, Dictionary<int, BaseFriend> _dic, int _id)
+    {
+        BaseFriend f = FindByUid(_list, _id);
+        return f != null ? f : _dic[_id];
+    }
+
+    private static void RemoveEntry(List<BaseFriend> _list, Dictionary<int, BaseFriend> _dic, int _id)
+    {
+        BaseFriend f = FindEntry(_list, _dic, _id);
+        _list.Remove(f);
+        _dic.Remove(_id);
+    }
+
+    // Points ids already in the dictionary at the objects of the new list. No id is added, so
+    // callers that fill the dictionary with Add afterwards keep working.
+    private static void RefreshDic(List<BaseFriend> _data, Dictionary<int, BaseFriend> _dic)
+    {
+        if (_data == null)
+        {
+            return;
+        }
+        foreach (BaseFriend f in _data)
+        {
+            if (f != null && _dic.ContainsKey(f.uid))
+            {
+                _dic[f.uid] = f;
+            }
+        }
+    }
+
     // 设置好友数据
     public void SetFriendData(List<BaseFriend> _data)
     {
         friendData = _data;
+        RefreshDic(_data, friendDic);
     }
 
     // 设置好友搜索数据
     public void SetFriendFindList(List<BaseFriend> _data)
     {
         friendFindList = _data;
+        RefreshDic(_data, friendFindDic);
     }
 
     public void SetApplicationList(List<BaseFriend> _data)
     {
         friendApplicationList = _data;
+        RefreshDic(_data, friendApplicationDic);
     }
 
     // 删除好友
     public void RemoveFriend(int _id)
     {
-        // The indexer throws KeyNotFoundException when _id is absent. The list removal relies on
-        // the same object sitting in both collections.
-        BaseFriend f = friendDic[_id];
-        friendData.Remove(f);
-        friendDic.Remove(_id);  
+        // Throws KeyNotFoundException only when _id is in neither the list nor the dictionary.
+        RemoveEntry(friendData, friendDic, _id);
     }
 
     // 删除好友申请  by Id
     public void RemoveFriendApplicationById(int _id)
     {
-        BaseFriend f = friendApplicationDic[_id];
-        friendApplicationList.Remove(f);
-        friendApplicationDic.Remove(_id);
+        RemoveEntry(friendApplicationList, friendApplicationDic, _id);
     }
     public void AddFriendApplicationList(FriendAddInviteIndication _indication)
     {
@@ -75,14 +112,14 @@
     public void AddFriendFromApplicationList(int _id)
     {
         // Throws when _id is not a pending application, and the entry stays in the application
-        // collections after being copied. An entry already in the friend list is skipped.
-        // friendDic.Add still throws if its uid is already a key while the object is absent from
-        // the list.
-        BaseFriend f = friendApplicationDic[_id];
-        if (!friendData.Contains(f))
+        // collections after being copied. It is skipped when the friend list already has its uid,
+        // even as another object. friendDic may still hold the uid from an earlier list, so that
+        // entry is overwritten.
+        BaseFriend f = FindEntry(friendApplicationList, friendApplicationDic, _id);
+        if (FindByUid(friendData, f.uid) == null)
         {
             friendData.Add(f);
-            friendDic.Add(f.uid, f);
+            friendDic[f.uid] = f;
         }
        
     }
